In the nailboard grid settings, RotateSegmentGrid and Segment each spell out the same steps for handing out a spacing object whose later changes are written back. Only the stored value and the target property differ, so a correction to one is easily missed in the other. Have that behaviour stated once for both, with no change for callers in what they read or what gets stored.

The getters of RotateSegmentGrid and Segment do the same job. Each builds an ApiLocalGridSpacing from a stored value, subscribes to its PropertyChanged event with a handler that assigns the sender back to the property, and returns the wrapper. Only two things vary: the store entry, LRotGridAngleSpacing2D or LShrGridAngleSpacing2D, and the property that receives the wrapper. Everything else is a copy, and the two details that matter sit in the middle of it. A slip there, such as the Segment handler assigning to RotateSegmentGrid, would compile cleanly because both properties have the same type, and it would store an angle in the wrong place.

I want the subscription to live in one private method that takes a ready-made wrapper and an action saying where a changed wrapper goes. Each getter then reads as a single statement naming its store entry and its own property, which puts the two varying parts side by side. The method receives the wrapper and not the stored value, so it does not have to name the type behind HpdSettings and the construction stays visible in the getter. It needs no instance state, so it can be static. Action comes from System and needs nothing new.

I considered making the method generic so that it could serve any wrapper with a PropertyChanged event. That needs a constraint such as INotifyPropertyChanged, and whether the wrapper classes implement that interface still has to be checked. ApiLocalGridSpacing is the type these two getters share, so a method typed to it removes the real repetition without resting on that guess. Folding the two properties into one is no option either, since both are public and they read different entries.

Take a caller who reads Segment and changes a value on the result. Today the handler runs with that wrapper as sender and executes Segment = sender as ApiLocalGridSpacing. With the shared method, the handler passes the same sender, through the same cast, to an action that executes Segment = spacing, so the property setter receives the identical object. The same change on a wrapper from RotateSegmentGrid ends in RotateSegmentGrid in both forms. Each read still builds a fresh wrapper with exactly one subscription, so two successive reads give two independent objects, as they do now. The assignment still goes through the property, so whatever the setter does on a write applies as before.

ProjectSettings creates the PNailboard and exposes it as Nailboard, and nothing on that path is affected because no public signature moves. The existing comments about both ways committing and about the separate store entry remain true. A test should pin down the routing: change a wrapper from each property in turn, and check that only the matching entry, LRotGridAngleSpacing2D or LShrGridAngleSpacing2D, takes the new value while the other keeps its old one. It is also worth asserting that two reads of one property return different instances.

@@ -69,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// Subscribes to a grid spacing wrapper so that each change to it is handed to the given action.
+		/// </summary>
+		/// <param name="spacing">The wrapper to subscribe to</param>
+		/// <param name="writeBack">Receives the changed wrapper and assigns it to its property</param>
+		/// <returns>The same wrapper that was passed in</returns>
+		private static ApiLocalGridSpacing WithWriteBack(ApiLocalGridSpacing spacing, Action<ApiLocalGridSpacing> writeBack)
+		{
+			spacing.PropertyChanged += delegate (object sender, PropertyChangedEventArgs arg)
+			{
+				writeBack(sender as ApiLocalGridSpacing);
+			};
+			return spacing;
+		}
+
+		/// <summary>
 		/// Gets and sets the rotation angle for a segments rotation with lmb-drag as an instance of the <see cref="ApiLocalGridSpacing" />-Class.
 		/// </summary>
 		/// <value>The rotation angle for a segments rotation with lmb-drag</value>
@@ -80,12 +95,9 @@
 			// PropertyChanged, so both ways commit.
 			get
 			{
-				var apiLocalGridSpacing = new ApiLocalGridSpacing(_mainClass.HpdSettings.LRotGridAngleSpacing2D);
-				apiLocalGridSpacing.PropertyChanged += delegate (object sender, PropertyChangedEventArgs arg)
-				{
-					RotateSegmentGrid = sender as ApiLocalGridSpacing;
-				};
-				return apiLocalGridSpacing;
+				return WithWriteBack(
+					new ApiLocalGridSpacing(_mainClass.HpdSettings.LRotGridAngleSpacing2D),
+					spacing => RotateSegmentGrid = spacing);
 			}
 			set
 			{
@@ -113,12 +125,9 @@
 			{
 				// Reads LShrGridAngleSpacing2D, which is a different store entry from the one
 				// behind RotateSegmentGrid.
-				var apiLocalGridSpacing = new ApiLocalGridSpacing(_mainClass.HpdSettings.LShrGridAngleSpacing2D);
-				apiLocalGridSpacing.PropertyChanged += delegate (object sender, PropertyChangedEventArgs arg)
-				{
-					Segment = sender as ApiLocalGridSpacing;
-				};
-				return apiLocalGridSpacing;
+				return WithWriteBack(
+					new ApiLocalGridSpacing(_mainClass.HpdSettings.LShrGridAngleSpacing2D),
+					spacing => Segment = spacing);
 			}
 			set
 			{
